Callers of the template browser helper can only ask for the selected folder path, and that call throws whenever the active window is not the template browser or no folder is selected in it. A command that opens the selected folder therefore cannot tell ahead of time whether it will work, for example to enable or hide itself. Callers need a way to ask first whether the template browser is the active window and whether it has a folder selected. The existing path lookup and the accessor interface should behave exactly as they do now.

Today the helper has a single useful entry point, GetSelectedFolderPath, which sits on top of GetTemplateTreeView. GetTemplateTreeView loads the studio assembly into the static _assembly field and loads the editors assembly. It then invokes the non-public GetCurrentlyActiveFrameDocView on the cached script factory service and reads the private templateTreeView field of TemplateBrowserToolWindow from whatever view comes back. GetSelectedFolderPath then reads the non-public SelectedFolder property from that tree view and the public FullPath property from the folder.

Each of those reads assumes the happy case. FieldInfo.GetValue is called on the docView without checking that it really is a TemplateBrowserToolWindow. If the active frame is a query editor or any other window, reflection rejects the target with an ArgumentException. If the template browser is active but nothing is selected, selectedFolderValue is null. The instance property read on FullPath then fails with a TargetException, as the existing comment already notes. One caller passes the result straight into Process.Start, so it can only find out by catching whatever reflection throws. There is no way to ask beforehand whether the command makes sense right now.

I want two public static queries that answer that question using the same chain. IsTemplateBrowserActive reports whether the active frame's view is a template browser tool window. HasSelectedFolder reports whether the template browser is active and its tree view has a non-null SelectedFolder. A command can use either one to decide whether to run or whether to show itself as enabled. Both belong in this file because the knowledge of which types, fields and properties to poke at lives only here.

The code suggests another route: make GetSelectedFolderPath return null, or catch the reflection exceptions inside it. I am not taking it. The interface member forwards to GetSelectedFolderPath, and callers rely on it returning a path or failing. Process.Start with a null argument would only move the failure somewhere less clear. The task also asks that the path lookup keep its current behaviour. So GetSelectedFolderPath keeps its results and its exceptions, and the new methods sit beside it as a way to check first.

To avoid copying the reflection code, I pull the active-frame lookup into a private GetActiveFrameDocView. It loads the editors assembly, finds ScriptFactory, and invokes GetCurrentlyActiveFrameDocView against ServiceCache.ScriptFactory with the same arguments as before. GetTemplateTreeView calls it after setting _assembly, so the order the header comment relies on is unchanged. I also pull the SelectedFolder read into a private GetSelectedFolder that takes the tree view object. GetSelectedFolderPath and HasSelectedFolder then share one definition of which property is read and with which binding flags. The comment about non-public flags on SelectedFolder versus default flags on FullPath moves with that read and is reworded, so it still points at the right method. The tool window type name is now needed in two places, so it becomes one private constant rather than two copies of the string.

I need to decide whether IsTemplateBrowserActive should write the static _assembly field. The field's comment says it is replaced on every GetTemplateTreeView call, and GetSelectedFolderPath depends on that. I would rather a status query not change shared state, so IsTemplateBrowserActive loads the studio assembly into a local and leaves the field alone. HasSelectedFolder does touch the field, but only by calling GetTemplateTreeView itself, which the existing contract already allows. Because C# evaluates the argument before the call, GetSelectedFolder(GetTemplateTreeView()) sets _assembly before GetSelectedFolder reads the TemplateTreeView type from it.

There are a few edge cases. GetCurrentlyActiveFrameDocView may return null when no frame is active. Type.IsInstanceOfType returns false for null, so IsTemplateBrowserActive returns false rather than throwing, and HasSelectedFolder stops at its first check. HasSelectedFolder only asks whether the folder object is non-null. It does not read FullPath, so its summary says GetSelectedFolderPath has a folder to read rather than promising it returns a non-null string. If the studio or editors assemblies cannot be loaded, or ServiceCache is not ready, the new methods throw just as the existing path lookup does. They are status checks for a running studio, not a way to hide a broken environment.

Here is an example with the query editor as the active frame. Today GetSelectedFolderPath throws an ArgumentException from templateTreeViewField.GetValue, because the docView is not a TemplateBrowserToolWindow. After the change GetSelectedFolderPath still throws the same exception. IsTemplateBrowserActive returns false and HasSelectedFolder returns false, so a command can check before calling.

Second example: the template browser is the active frame with nothing selected. Today GetSelectedFolderPath throws from the FullPath read on a null target, and it still does afterwards. IsTemplateBrowserActive returns true and HasSelectedFolder returns false. With a folder selected, all three succeed, and GetSelectedFolderPath returns the same FullPath string it returns today.

Nothing else has to change. The accessor interface is defined elsewhere and keeps its single member. The explicit implementation still forwards to GetSelectedFolderPath. The SsmsAccessorFactory construction of TemplateBrowserHelper is unaffected, and BrowseTemplateCommand keeps compiling and behaving as before. Whether that command should now call HasSelectedFolder is a separate decision outside this file. I update the header comment so it mentions the two new queries and the failures they let callers avoid.

A test would need a running studio, or a fake script factory that returns a chosen view object. It should pin down four things. IsTemplateBrowserActive is false for a null view and for a view of an unrelated type, and true for a TemplateBrowserToolWindow. HasSelectedFolder is false when SelectedFolder is null and true when it is set. IsTemplateBrowserActive leaves _assembly untouched. GetSelectedFolderPath still throws the same exceptions in the two failing cases and returns the same string in the working case.

@@ -4,7 +4,9 @@
  * members off the result. GetSelectedFolderPath drives the chain: it calls GetTemplateTreeView,
  * which loads both assemblies and stores the studio one in the static field. It then reads
  * SelectedFolder from the tree view and FullPath from that folder. The interface member only
- * forwards to the static reader.
+ * forwards to the static reader. IsTemplateBrowserActive and HasSelectedFolder let callers check
+ * the same chain up front, without the exceptions GetSelectedFolderPath raises when the active
+ * frame is not the template browser or no folder is selected.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration;
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors;
@@ -25,6 +27,8 @@
 		static Assembly _assembly;
 
 		private static readonly byte[] _sqlEditorsToken = MiveZa.SSMS.AddIn.Common.SharedObjects.PublicToken;
+
+		private const string TemplateBrowserToolWindowTypeName = "Microsoft.SqlServer.Management.TemplateBrowser.TemplateBrowserToolWindow";
 
 		private static string SqlEditorsDllPath
 		{
@@ -53,6 +57,47 @@
 			// Must run before GetSelectedFolderPath reads types from the shared assembly field.
 			_assembly = GetStudioAssembly();
 
+			var docView = GetActiveFrameDocView();
+
+			var toolWindowType = _assembly.GetType(TemplateBrowserToolWindowTypeName);
+			var templateTreeViewField = toolWindowType.GetField("templateTreeView", BindingFlags.NonPublic | BindingFlags.Instance);
+
+			// Reads the tree view field from the active frame's view, which must be the template
+			// browser window.
+			return templateTreeViewField.GetValue(docView);
+		}
+
+		/// <summary>
+		/// Returns true when the active frame's view is the template browser tool window, the only
+		/// case in which GetTemplateTreeView can read the tree view. Does not replace the shared
+		/// assembly field.
+		/// </summary>
+		public static bool IsTemplateBrowserActive()
+		{
+			var studioAssembly = GetStudioAssembly();
+			var docView = GetActiveFrameDocView();
+
+			var toolWindowType = studioAssembly.GetType(TemplateBrowserToolWindowTypeName);
+
+			return toolWindowType.IsInstanceOfType(docView);
+		}
+
+		/// <summary>
+		/// Returns true when the template browser is active and has a folder selected, so that
+		/// GetSelectedFolderPath has a folder to read.
+		/// </summary>
+		public static bool HasSelectedFolder()
+		{
+			if (!IsTemplateBrowserActive())
+			{
+				return false;
+			}
+
+			return GetSelectedFolder(GetTemplateTreeView()) != null;
+		}
+
+		private static object GetActiveFrameDocView()
+		{
 			// The editors assembly is used only to find the ScriptFactory type and is not kept.
 			var sqlEditorsAssembly = LoadFromAssembly(SqlEditorsDllPath, _sqlEditorsToken);
 
@@ -61,26 +106,14 @@
 
 			// The target instance is the cached script factory service, so the reflected method
 			// runs against the live editor.
-			var docView = method.Invoke(ServiceCache.ScriptFactory, new object[] { ServiceCache.VSMonitorSelection, false, null });
-
-			var toolWindowType = _assembly.GetType("Microsoft.SqlServer.Management.TemplateBrowser.TemplateBrowserToolWindow");
-			var templateTreeViewField = toolWindowType.GetField("templateTreeView", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			// Reads the tree view field from the active frame's view, which must be the template
-			// browser window.
-			return templateTreeViewField.GetValue(docView);
+			return method.Invoke(ServiceCache.ScriptFactory, new object[] { ServiceCache.VSMonitorSelection, false, null });
 		}
 
 		public static string GetSelectedFolderPath()
 		{
 			var templateTreeViewValue = GetTemplateTreeView();
 
-			var templateTreeViewClass = _assembly.GetType("Microsoft.SqlServer.Management.TemplateBrowser.TemplateTreeView");
-			// SelectedFolder needs non-public flags, while FullPath below is looked up with
-			// default flags and so must be public.
-			var selectedFolderProperty = templateTreeViewClass.GetProperty("SelectedFolder", BindingFlags.NonPublic | BindingFlags.Instance);
-
-			var selectedFolderValue = selectedFolderProperty.GetValue(templateTreeViewValue, null);
+			var selectedFolderValue = GetSelectedFolder(templateTreeViewValue);
 
 			var folderClass = _assembly.GetType("Microsoft.SqlServer.Management.TemplateBrowser.Folder");
 			var fullPathProperty = folderClass.GetProperty("FullPath");
@@ -88,6 +121,16 @@
 			// If no folder is selected, this read throws instead of returning null, so the method
 			// never returns null.
 			return fullPathProperty.GetValue(selectedFolderValue, null).ToString();
+		}
+
+		private static object GetSelectedFolder(object templateTreeViewValue)
+		{
+			var templateTreeViewClass = _assembly.GetType("Microsoft.SqlServer.Management.TemplateBrowser.TemplateTreeView");
+			// SelectedFolder needs non-public flags, while FullPath in GetSelectedFolderPath is
+			// looked up with default flags and so must be public.
+			var selectedFolderProperty = templateTreeViewClass.GetProperty("SelectedFolder", BindingFlags.NonPublic | BindingFlags.Instance);
+
+			return selectedFolderProperty.GetValue(templateTreeViewValue, null);
 		}
 
 		private static Assembly LoadFromAssembly(string path, byte[] publicKeyToken)
